A distribution row loses track of its record when the row saves but the page then ends in an error. It goes back to the browser with an empty checksum and no longer marked as new, so a later save can overwrite another user's change. On such a page the row should keep the checksum, key and new-record mark it arrived with. Within one postback, a newly saved row should hold the key of its stored record, so it is reloaded rather than started again blank. A second save must not blame another user for the row's own earlier save.

The trouble sits at the end of SaveData. Once the row has been written, it sets IsNewRecord to false, sets DataChanged and ResetData, and empties CheckSum. The comment there explains the plan: PreRender reloads and rebinds the row, and DataBind then captures the checksum of the saved record. That is sound as long as the rebind really follows.

It does not always follow. The comment in Control_PreRender says that when the page already has an error, no rebind happens, so the posted values stay in the controls. One row can save properly and something later in the same postback can still fail, most simply the next row of the table. The first row is then sent back with a state that only made sense as a step towards a rebind that never came.

Take an existing row that arrives with the checksum "A1". It saves, CheckSum becomes "", the next row throws, and the page goes out with "" for the first row. On the next postback an empty value is probably not restored at all, which leaves CheckSum null. The test in SaveData requires CheckSum != null, so it is skipped. If a colleague has meanwhile changed the record and its checksum is now "B7", this save goes straight over that change. With the earlier value put back, the row returns holding "A1", the comparison with "B7" fails, and the user gets the Err:RecChangedByOtherUser message as intended.

A new row suffers differently. It arrives with IsNewRecord true and no key. After the save the mark is false, but SaveData never writes RecordUniqueId, so the row claims to exist while holding nothing to find it by. The summary on _IsNewRecord says Delete does nothing while the mark is true. After a failed page that protection is gone, and Delete would go ahead with a missing key. Restored, the row is again new and without a key, which is consistent.

The missing key matters on the successful path as well. LoadData reads RecordUniqueId back, and with none it probably starts a fresh blank record. A reload of the row after its first save would then show a blank row, and a second save in the same postback would probably insert a second record. The parent table is told to reload and so probably hides the first effect most of the time, but the row should not depend on that. I therefore write the key right after Save when the row holds none and the record reports IsCreated.

Writing the key that early is only safe together with the restore. If the page fails, the transaction around the button click is probably rolled back, and a key kept in view state would then point to a record that does not exist. So both have to come together: the key is taken at once for use within the postback, and it is put back to its former value if the page ends in an error.

I considered leaving IsNewRecord and CheckSum untouched in SaveData and changing them only in PreRender. That would alter what other code sees straight after a save, and the table may well look at IsNewRecord at that point. Keeping the present values during the postback and undoing them only on an error page leaves that behaviour as it is. The only in-postback difference in the row's state straight after a save is that a newly saved row now also has a key.

The values have to be set aside before the write, and only at the first save of a postback. Otherwise a second save would store the already emptied checksum as the one to return to. KeepStateBeforeSave therefore returns early when it already holds something. If Save itself throws, nothing has been altered yet, so the restore simply writes back the same values. A row that was never saved has nothing set aside, and the restore leaves it alone.

The second save shows one more fault in the checksum test. After a first save CheckSum is "", which is not null and differs from any real checksum, say "A2". The condition is therefore true, and the user is told that somebody else changed a record they have just saved themselves. I treat an empty checksum as none held, so "" now passes the test while "A1" against "A2" still throws. The cost is that no comparison is made between two saves of the same postback, which seems acceptable over so short a span.

Control_PreRender is the right place for the restore, because it is where the row already decides, from ErrorOnPage, whether to rebind. I put it ahead of the transaction, since it only touches the row's own state. If an error is raised after the data has in fact been committed, an existing row comes back with its old checksum and the next save is refused until the page is refreshed. That errs towards caution, whereas today the check is probably skipped.

Nothing about the stored format changes: the restored values are of the same kinds that the row already carries. DistributionTableControlRow derives from this class and overrides the where clause of the recipient list. The additions are private and no existing signature moves, so it still compiles and its list is unaffected. The summaries on _IsNewRecord and RecordUniqueId need a word more, since SaveData now also writes the key and PreRender can put both values back.

A test should save an existing row holding "A1", set ErrorOnPage, run PreRender and expect "A1", the same key and IsNewRecord false. The same steps on a new row should give IsNewRecord true and no key. Without an error, a saved new row should hold a key and reload its stored values. Saving twice in one postback should neither throw nor leave two records, and should still restore the first values if the page fails afterwards. It remains to be checked that the record reports IsCreated and its key directly after Save; if it does not, the key simply stays unset as today.

@@ -55,7 +55,8 @@
         }
 			/// <summary>
 			/// Starts true. DataBind clears it once the record exists in the database, and SaveData
-			/// clears it after a save. Delete does nothing while it is true.
+			/// clears it after a save. When the page ends in an error, PreRender puts back the value
+			/// from before the save. Delete does nothing while it is true.
 			/// </summary>
 			protected bool _IsNewRecord = true;
 				
@@ -79,7 +80,9 @@
         		
     /// <summary>
     /// The row's primary key serialized as XML is kept in view state so it survives postbacks.
-    /// DataBind writes it, and LoadData, GetRecord and Delete read it back.
+    /// DataBind writes it, SaveData writes it for a newly saved record, and LoadData, GetRecord and
+    /// Delete read it back. When the page ends in an error, PreRender puts back the key from before
+    /// the save.
     /// </summary>
     public String RecordUniqueId
     {
@@ -254,8 +257,9 @@
 		
 
 		// The checksum is used to ensure that the record hasn't been updated by another
-		// user after it has been loaded by this user.
-		if (this.DataSource.GetCheckSumValue() != null  && CheckSum != null && CheckSum != this.DataSource.GetCheckSumValue().Value)
+		// user after it has been loaded by this user. An empty checksum means that this row was
+		// already saved during the same postback, so there is nothing to compare.
+		if (this.DataSource.GetCheckSumValue() != null  && CheckSum != null && CheckSum.Trim().Length > 0 && CheckSum != this.DataSource.GetCheckSumValue().Value)
 		{
 			throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
 		}
@@ -276,11 +280,22 @@
 
 		this.Validate();
 		this.GetUIData();
+
+		// The state the row arrived with is set aside before anything is written, because the page
+		// can still fail after this row has been saved.
+		this.KeepStateBeforeSave();
 
 		// The record is written only when a parsed value differs, and the parent table is then
 		// told to reload.
 		if (this.DataSource.IsAnyValueChanged) {
       this.DataSource.Save();
+
+			// A new record has a key only from here on. Holding it makes a later LoadData fetch the
+			// saved record instead of starting another blank one.
+			if ((this.RecordUniqueId == null || this.RecordUniqueId.Length == 0) && this.DataSource.IsCreated) {
+				this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
+			}
+
 			AlroLin.UI.Controls.AddRevisionPage.DistributionTableControl parentControlObject;
 			parentControlObject = ((AlroLin.UI.Controls.AddRevisionPage.DistributionTableControl)(BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "DistributionTableControl")));
 			parentControlObject.DataChanged = true;
@@ -288,11 +303,50 @@
 		}
 
         // These flags make PreRender reload and rebind the row. Clearing CheckSum lets DataBind
-        // capture the checksum of the saved record.
+        // capture the checksum of the saved record. If the page ends in an error there is no rebind,
+        // and PreRender calls RestoreStateBeforeSave instead.
         this.IsNewRecord = false;
         this.DataChanged = true;
         this.ResetData = true;
 		this.CheckSum = "";
+	}
+
+	// The state the row arrived with, held from the first save of a postback until PreRender knows
+	// whether the page ended in an error.
+	private bool _hasStateBeforeSave = false;
+	private bool _isNewRecordBeforeSave = true;
+	private string _checkSumBeforeSave = null;
+	private string _recordUniqueIdBeforeSave = null;
+
+	/// <summary>
+	/// Sets aside the new-record mark, checksum and key. Only the first save of a postback counts,
+	/// since a later one would find the values that the first save has already changed.
+	/// </summary>
+	private void KeepStateBeforeSave()
+	{
+		if (this._hasStateBeforeSave) {
+			return;
+		}
+
+		this._isNewRecordBeforeSave = this.IsNewRecord;
+		this._checkSumBeforeSave = this.CheckSum;
+		this._recordUniqueIdBeforeSave = this.RecordUniqueId;
+		this._hasStateBeforeSave = true;
+	}
+
+	/// <summary>
+	/// Puts back what KeepStateBeforeSave set aside. Does nothing for a row that was not saved.
+	/// </summary>
+	private void RestoreStateBeforeSave()
+	{
+		if (!this._hasStateBeforeSave) {
+			return;
+		}
+
+		this.IsNewRecord = this._isNewRecordBeforeSave;
+		this.CheckSum = this._checkSumBeforeSave;
+		this.RecordUniqueId = this._recordUniqueIdBeforeSave;
+		this._hasStateBeforeSave = false;
 	}
 
 	public virtual void GetUIData()
@@ -347,6 +401,12 @@
 		
 
 		
+		// A page that ends in an error is sent back without a rebind, so a row that was saved on the
+		// way goes back to the new-record mark, checksum and key it arrived with.
+		if (this.Page.ErrorOnPage) {
+			this.RestoreStateBeforeSave();
+		}
+
 		// Loading and binding run inside a database transaction, and EndTransaction runs even on
 		// failure. An exception is shown to the user as a JavaScript alert. When the page already
 		// has an error, no rebind happens, so the posted values stay in the controls.
